A wheely earns exactly one trick after one second on a single wheel, no matter how long the player keeps balancing. A five-second wheely scores the same as one that barely passes the threshold, so there is no reason to hold it. A wheely should keep paying out: one more award for every further second it is held, each for the wheel the car is on at that moment.

Today DetectWheely starts a timer when CarPositionState reports WheelyBack or WheelyFront. Once GameManager.GameTime passes wheelyTimeStart + wheelyDuration it sets wheelyFinished and calls AddTrick a single time. The `!wheelyFinished` part of that condition is what stops any further reward, because the flag stays set until the wheely ends. When the car drops back onto both wheels, the else branch sees wheelyFinished, calls FinishTrickCombo(true), and clears both wheely flags. So holding the wheely longer changes nothing in the score.

The in-air timer a few methods up already solves the same problem for air time. When its threshold passes, it awards the trick and advances the start by the interval instead of resetting it to now, so the awards come at even steps without drifting. I want that same pattern for wheelies: drop the `!wheelyFinished` guard, award whenever the time passes wheelyTimeStart + wheelyDuration, and advance wheelyTimeStart by wheelyDuration each time. I thought about a separate counter or a second interval constant, as air time has with nextInAirDuration. Nothing asks for a different repeat interval, though, and reusing wheelyDuration keeps the change small.

wheelyFinished keeps its role as "at least one wheely award was given". It is still set on every award, so the end-of-wheely branch behaves as before: the combo only closes as a success if something was scored and both wheels are down. The else-branch comment ("Only a scored wheely…") stays true. The trick type is read from CarPositionState at each award. If the car rocks from a back wheely straight onto the front wheel without touching down with both, the timer continues and later awards are WheelyFront. That seems fair, since the wheely never ended. With fixed steps far shorter than one second, at most one award can fall due per step, so advancing the start by one interval is enough. The header comment says the class "times wheelies" and needs a word about the repeated awards.

For an example, take a back wheely that starts at t=5 and ends on both wheels at t=8.5. Now the car gets one WheelyBack after t=6 and then a successful combo finish at 8.5. With the new lines it gets WheelyBack after t=6, t=7 and t=8, then the same finish at 8.5. A wheely that starts at t=5 and ends at t=5.8 gives no award either way and does not finish a combo. A test should pin down the award count for a held wheely at a few durations. It should also check the side switch mid-wheely and confirm that going airborne still resets wheelyStarted through FixedUpdate, so a wheely never carries across a jump.

@@ -1,7 +1,8 @@
 /*
  * Turns the car's airborne, wheel-contact and pitch state into tricks reported to
  * GameManager.Gameplay. FixedUpdate drives it: in the air it awards air time and flips, and on the
- * ground it grades the landing and times wheelies. Any air or flip award sets needLanding. That
+ * ground it grades the landing and awards wheelies once per second they are held. Any air or flip
+ * award sets needLanding. That
  * flag decides whether the first wheel touch opens a graded landing or fails the combo, and
  * FinishCombo clears every flag.
  */
@@ -187,9 +188,13 @@
             }
             else
             {
-                if (!wheelyFinished && GameManager.GameTime > wheelyTimeStart + wheelyDuration)
+                // The first award comes after 1 s on one wheel and another follows every further
+                // second the wheely is held, each for the wheel it is on at that moment. Advancing
+                // the start instead of setting it to now keeps the steps from drifting.
+                if (GameManager.GameTime > wheelyTimeStart + wheelyDuration)
                 {
                     wheelyFinished = true;
+                    wheelyTimeStart += wheelyDuration;
                     GameManager.Gameplay.AddTrick(CarPositionState.WheelyBack ? TrickType.WheelyBack : TrickType.WheelyFront);
                 }
             }
